When several approved contracts are activated together, one that fails stops the whole run. The contracts after it are never tried, the ones already activated stay in the grid as if still approved, and MaxId ignores them, so the calling screen does not learn about them. Activation should carry on past a failing contract, refresh the list at the end and set MaxId to the highest Id actually activated in that run. The user should then see how many succeeded and which contracts failed and why, and be able to copy the full failure list from the grid's context menu.

The loop in ActiveContracts reloads each selected contract by Id, calls Active on it and updates the progress text. Nothing inside the loop catches anything, so the first exception leaves the method altogether. The click handler then closes the wait form and shows that single error. Everything placed after the loop is skipped: the grid refill, the normal closing of the wait form and the assignment of MaxId.

That would be acceptable if the run were all or nothing, but the code calls Active once per contract and has nothing around the loop that takes earlier activations back. Whether Active undoes its own partial work on failure is its own concern, and probably worth checking, but contracts that have already returned from it have to be treated as activated. The screen therefore ends up disagreeing with the stored data in exactly the case where the user most needs it to be right.

Take contracts 12, 11 and 10, processed in that order on a freshly opened form, where 11 fails. Today 12 is activated, 11 throws, and 10 is never attempted. The user sees the error for 11 but nothing saying that 12 went through. The grid still lists 12, and MaxId is still 0. With the new behaviour 12 and 10 are both activated, 11 is noted with its message, the grid is refilled, MaxId becomes 12, and a message reports two activated and one failed.

The MaxId part matters beyond this form. The contract manager form reads it after this one closes with OK, and only moves to the active contracts when the value is neither null nor zero. In the example it skips that step today although contract 12 is active. Setting MaxId from what really succeeded fixes this without the caller changing, because the property keeps its name, type and meaning of a highest Id.

I considered simply refilling the grid and setting MaxId in the click handler's catch. That would repair the stale screen but still abandon contract 10 because of an unrelated problem with contract 11, and the user would have to select and confirm again. Checking every contract before starting is no answer either, since the only real test of whether a contract can be activated is the Active call. Catching per contract is the smallest arrangement that covers the whole need.

The inner catch covers the reload as well as the activation, because a contract that can no longer be loaded should not block the others either. The progress update stays outside it on purpose. A failure of the wait form is not a failure of the contract, and recording it against a contract that has just been activated would be wrong. It may also be how an interrupted wait form makes itself felt, so I let it end the run as it does now and reach the click handler.

Because a run can still be cut short that way, I update MaxId right after each successful activation instead of once at the end. It takes the highest of the Ids activated so far in this run, so a later run on the same form starts afresh, just as the present assignment replaces the old value. If nothing succeeds, MaxId keeps whatever it had. This also helps when the grid refill itself throws: today that loses MaxId even though every contract was activated.

Closing the wait form moves into a finally block around the run, through OnEndProcessDoc. The click handler currently calls CloseWaitForm directly, and keeping that call would mean trying to close a form that has already gone, which the splash screen manager probably rejects with an exception of its own. So the handler now only shows the error. The failure summary comes after the finally block, so the message box does not compete with the progress window.

For the report itself, I keep one line per failing contract, made of its Id and the exception message with line breaks flattened. The counts are written as a translated label followed by a number instead of a format string, so a translation cannot break a placeholder. The labels go through the same i18n call as the other texts. The new phrases probably need entries wherever translations are kept, and that has to be checked separately.

A message box is a poor place for a very long list, since it can grow taller than the screen and push its button out of reach. I list at most fifteen failures there and state how many were left out. With eighteen failures, fifteen are listed and three are counted as omitted. The complete list, without that limit, goes to the clipboard through a new context menu entry, which also lets the user pass the reasons on to somebody else after dismissing the message.

That entry starts disabled and becomes available as soon as a failure is recorded. A confirmed new run empties the list and disables it again, while declining the question or having nothing selected leaves the previous list alone. Disabling matters for more than looks, because putting an empty text on the clipboard throws an argument exception. The clipboard can also be held by another program, so the handler catches and shows errors the way the other handlers do.

One visible difference is worth stating plainly: a failing Active call no longer goes through ShowMessageError, even when only one contract is selected. If contract 7 is the only one chosen and it fails, the user gets the summary with zero activated, one failed, and the line for 7. ShowMessageError still handles errors outside the individual contracts, such as a refill that fails. In that last case the summary is not displayed, but the failures already recorded remain available from the menu. If ShowMessageError does more than display, that is probably worth a look, as those exceptions now bypass it.

A run where everything succeeds looks the same to the user as now: confirmation, progress, a refilled grid and no extra message. The guard on the failure count ensures that. The comments that describe MaxId as depending on every contract succeeding, and the handler as the one closing the wait form, would become false, so they are reworded along with the overview at the top.

Tests should pin down the mixed case first: with the middle of three contracts failing, the third is still attempted, MaxId equals the highest successful Id and the failure list holds exactly one line. If the highest Id is the one that fails, say 12 out of 12, 11 and 10, MaxId must be 11 and not 12. An all-failing run must leave MaxId untouched, and sixteen failures must show fifteen lines with one omitted while the copied text has all sixteen. A second, clean run should leave the copy entry disabled.

@@ -2,14 +2,16 @@
  * Lists approved contracts in a checkbox multi-select grid and lets the user activate the checked
  * rows from a button or the grid's context menu. The constructor sets up services, the wait-form
  * manager, grid formatting, data, menu and texts in that order. Activation asks for confirmation,
- * opens a progress wait form, reloads each selected contract by key and calls Active on it, then
- * refills the grid, closes the wait form and records the highest selected Id in MaxId. Any
- * exception thrown during activation is caught by the click handler, which closes the wait form
- * and shows the error.
+ * opens a progress wait form, reloads each selected contract by key and calls Active on it. A
+ * contract that fails is noted and the remaining ones are still tried; MaxId gets the highest Id
+ * activated in the run. The grid is then refilled, the wait form closed and any failures listed
+ * in a message; the full list can be copied from the context menu. Any other exception is caught
+ * by the click handler, which shows the error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -30,6 +32,12 @@
         private DimensionService _dimensionService;
         private CenterConstHelper _centerConstHelper;
 
+        // A longer list could make the message box taller than the screen.
+        private const int MaxFailuresInMessage = 15;
+        // One line per contract that failed in the most recent activation.
+        private readonly List<string> _activationFailures = new List<string>();
+        private ToolStripMenuItem _copyFailuresItem;
+
         public int MaxId { get; private set; }
 
         public ActivationContractsForm()
@@ -57,6 +65,9 @@
             var refreshItem = new ToolStripMenuItem(LanguageExtension.i18n("Recarregar"), Resources.Refresh_icon, RefreshGrid);
             grdContract.ContextMenuStrip.Items.Add(activateItem);
             grdContract.ContextMenuStrip.Items.Add(refreshItem);
+            // Stays disabled until an activation leaves failures behind.
+            _copyFailuresItem = new ToolStripMenuItem(LanguageExtension.i18n("Copiar falhas da última ativação"), null, CopyFailures_Click) { Enabled = false };
+            grdContract.ContextMenuStrip.Items.Add(_copyFailuresItem);
         }
 
         private void FormatContract()
@@ -91,21 +102,74 @@
                 if (MessageBox(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
-                OnStartProcessDoc(LanguageExtension.i18n("Ativação de contratos"));
-                foreach (Contract item in selected)
+                _activationFailures.Clear();
+                _copyFailuresItem.Enabled = false;
+                var activatedIds = new List<int>();
+                try
                 {
-                    // Each contract is fetched again by Id rather than using the grid row object,
-                    // so Active works on the stored record.
-                    Contract contract = DBContractOne.GetByKey<Contract>(item.Id);
-                    contract.Active();
-                    OnProcessDoc(CalcPercentageProcess(selected, item));
+                    OnStartProcessDoc(LanguageExtension.i18n("Ativação de contratos"));
+                    foreach (Contract item in selected)
+                    {
+                        try
+                        {
+                            // Each contract is fetched again by Id rather than using the grid row
+                            // object, so Active works on the stored record.
+                            Contract contract = DBContractOne.GetByKey<Contract>(item.Id);
+                            contract.Active();
+                            // Set per contract, so MaxId is right even if the run is cut short.
+                            activatedIds.Add(item.Id);
+                            MaxId = activatedIds.Max();
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failure does not keep the remaining contracts from being tried.
+                            AddActivationFailure(item, ex);
+                        }
+                        OnProcessDoc(CalcPercentageProcess(selected, item));
+                    }
+                    // The grid is refilled once, after all selected contracts have been processed.
+                    FillGridContract();
                 }
-                // The grid is refilled once, after all selected contracts have been processed.
-                FillGridContract();
-                OnEndProcessDoc();
-                // Set only after every contract succeeded; if any Active call throws, MaxId keeps
-                // its previous value.
-                MaxId = selected.Max(c => c.Id);
+                finally
+                {
+                    OnEndProcessDoc();
+                }
+                if (_activationFailures.Count > 0)
+                    ShowActivationFailures(activatedIds.Count);
+            }
+        }
+
+        private void AddActivationFailure(Contract contract, Exception ex)
+        {
+            _activationFailures.Add(contract.Id + ": " + ex.Message.Replace(Environment.NewLine, " "));
+            _copyFailuresItem.Enabled = true;
+        }
+
+        private void ShowActivationFailures(int activatedCount)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(LanguageExtension.i18n("Contratos ativados") + ": " + activatedCount);
+            message.AppendLine(LanguageExtension.i18n("Contratos com falha") + ": " + _activationFailures.Count);
+            message.AppendLine();
+            foreach (string failure in _activationFailures.Take(MaxFailuresInMessage))
+                message.AppendLine(failure);
+
+            int omitted = _activationFailures.Count - MaxFailuresInMessage;
+            if (omitted > 0)
+                message.AppendLine(LanguageExtension.i18n("Falhas omitidas nesta mensagem") + ": " + omitted);
+            MessageBox(message.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void CopyFailures_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The copied text holds every failure, including those the message left out.
+                Clipboard.SetText(string.Join(Environment.NewLine, _activationFailures));
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
             }
         }
 
@@ -153,9 +217,7 @@
             }
             catch (Exception ex)
             {
-                // ActiveContracts closes the wait form only on success, so it is closed here when
-                // an exception interrupts the loop.
-                splashScreenManager1.CloseWaitForm();
+                // ActiveContracts has already closed the wait form at this point.
                 ShowMessageError(ex, false);
             }
         }
